When a state is made the initial state of a state machine from the state's own side, the machine can end up wrong. The state it replaces still claims to be the initial state, and if a deleted or moved state lingers in the machine, that old state is reported instead of the new one. Default events behave the same way. The machine should always report the state or event assigned last, reassigning the current one should never lose it, and a live one that gets replaced should no longer point to the machine.

A state machine has at most one initial state and at most one default event, but both are stored as lists. The field comment says the getter reads only the first entry. So correctness rests on two things: the right entity stands first, and any entity that loses the role knows it. The framework methods called from the other side, SetInitialState and SetDefaultEventType, guarantee neither.

Take the ordinary case first. SetInitialState receives a state, appends it if it is not yet in the list, and then walks the list when there is more than one entry. Any other entry that is not deleted and still points back to this machine is removed. That is all that happens to it: its own StateMachineWhereIAmInitialState keeps its value. The list forgets the old state, but the old state does not forget the machine.

With values: the list holds A, A points to machine M, and B is set from its side. Today the list goes from [A] to [A, B] to [B], and A.StateMachineWhereIAmInitialState is still M. Two states now claim the same role. If that link is what gets stored, which is probably so, both would come back as initial states on the next load. With the new code the list also ends as [B], but A's link is null.

The second case is about order. The present condition deliberately skips an entry that is deleted or already linked to another machine, leaving it for its own cleanup. Because the new state was appended, the skipped one stays in front. If A is deleted and B is set, the list stays [A, B], and a getter that reads the first entry hands back A, the deleted state. The assignment of B has happened, yet nobody reading the machine sees it. With the new code the list is [B, A] and the reader gets B.

This matters to callers. The activity service looks at the initial state's first outgoing transition and its target, and the process dialog service assigns the default event when it saves. A stale first entry would send the former down the wrong path without any error.

I considered removing skipped entries outright, which would make the list strictly zero-or-one again. The existing comment gives a reason not to: such a state is left for its own cleanup. Taking a deleted entity out of a mapped collection while its deletion is in progress might also disturb the persistence layer. Keeping the entry but making it harmless is the smaller promise, and it needs only a rule about position.

I also considered teaching the getters to search for the live, linked entry. That would repeat the linking condition on every read, and the answer would depend on whether the other side has already updated its link at that moment. Settling the order when the assignment happens keeps the getters as they are and matches the field comment, which already says that only the first entry counts.

The comment in SetInitialState warns that calling back into the state would loop. That is a fair warning about the state that is making the call, since it is in the middle of changing its own link. It does not apply to the state being displaced. The InitialState setter already removes the old entry and then calls SetStateMachineWhereIAmInitialState(null) on it, so I use the same pair of steps in the same order. The comment has to be rewritten to draw that distinction, and the matching one in SetDefaultEventType has to change too.

The order of work inside the shared method is a safeguard. Displaced entries are removed and told first, and only then is the new entity put in front. Should clearing a displaced state's link ever reach back into SetInitialState(null), which empties the list, the new entity is still placed afterwards. If the order were reversed, such a callback could wipe out the assignment that had just been made.

Lazy loading needs care. The list may hold a proxy for an entity while the caller passes the real instance. The present check uses Contains, so it goes through Equals, but the loops compare with !=, which probably looks only at references. My loop no longer waits for a second entry, so a reference comparison there could treat the current state's own proxy as a displaced one. I therefore compare with Equals throughout. If the entity is already in the list, the instance already stored is the one that moves to the front, so repeated assignments do not swap instances for no reason.

The same mismatch sits in the cleanup loops of the InitialState and DefaultEventType setters. If the list is [A, proxy of B] and B is assigned, the loop removes A as intended, but a reference comparison also removes the proxy and clears its link, which leaves the machine with nothing. Using value.Equals(item) keeps the proxy and still drops A. This rests on entity equality recognising a proxy, which is probably so, given that Contains already relies on it, but it should be confirmed. For ordinary instances I expect the setters to behave as before.

The two framework methods are the same logic over different types, so I put the steps in one private generic method and pass in what differs: the test for a displaced entry and the call that clears its link. The zero-or-one rule is then written once for both associations. Both methods keep their signatures and their handling of null, which still empties the list. One thing to check separately is whether a deleted state's own cleanup can run late and pass null after a new state has been set, because that would still empty the list.

Callers will notice two differences. A live state or event that is replaced from the other side now loses its back-reference, so it will probably be written in the same flush as the new one. And a machine with a leftover entry now reports the entity assigned last. The field comments need updating as well, because they describe the setters as keeping the list to one entry and say nothing about leftovers or about what the first position means.

Tests should pin down both associations from the far side. With a live A in place, setting B should leave B as the reported value and A without a link. With a deleted A, and again with an A linked to another machine, setting B should report B while A's own link stays untouched. Setting B twice should leave one entry, and setting B when it stands behind a leftover should bring it to the front. A session-backed test with a proxied B should show that reassigning it through the setter keeps it.

@@ -47,13 +47,14 @@
 		private IList<IEventType> _events = new List<IEventType>();
 		private IList<StereoTypeBehaviour> _stereoTypeBehaviours = new List<StereoTypeBehaviour>();
 		/// <summary>
-		/// A zero-or-one association stored as a list; the InitialState setter keeps it at zero or
-		/// one entry, and the getter reads only the first.
+		/// A zero-or-one association stored as a list. The current initial state is the first
+		/// entry, which is the only one the getter reads. A deleted state, or one already moved to
+		/// another machine, can stay behind it until its own cleanup removes it.
 		/// </summary>
 		private IList<IStateElement> _initialState = new List<IStateElement>();
 		/// <summary>
-		/// Same zero-or-one list pattern as the initial state, kept to at most one entry by the
-		/// DefaultEventType setter.
+		/// Same zero-or-one list pattern as the initial state: the current default event is the
+		/// first entry, and leftovers can only stand behind it.
 		/// </summary>
 		private IList<IEventType> _defaultEventType = new List<IEventType>();
 		private string _note;
@@ -482,7 +483,8 @@
                         {
                             foreach (IStateElement item in new List<IStateElement>(_initialState))
                             {
-                                if (item != value)
+                                // Equals, because the list may hold a lazy proxy of the value.
+                                if (!value.Equals(item))
                                 {
                                     _initialState.Remove(item);
                                     item.SetStateMachineWhereIAmInitialState(null);
@@ -551,7 +553,8 @@
                         {
                             foreach (IEventType item in new List<IEventType>(_defaultEventType))
                             {
-                                if (item != value)
+                                // Equals, because the list may hold a lazy proxy of the value.
+                                if (!value.Equals(item))
                                 {
                                     _defaultEventType.Remove(item);
                                     item.SetStateMachineWhereIAmDefaultEvent(null);
@@ -613,8 +616,9 @@
         /// <param name="item">Item to remove.</param>
         protected internal virtual void SetInitialState(IStateElement item)
         {
-            // This is called from the state side, so it changes only this list and never calls
-            // back into the state. Doing so would loop.
+            // This is called from the state side. The given state is already changing its own
+            // link, so it is never called back; doing so would loop. Only a state that it
+            // displaces is told that it is no longer the initial state.
             if (item == null)
             {
                 foreach (IStateElement item2 in new List<IStateElement>(_initialState))
@@ -624,23 +628,12 @@
             }
             else
             {
-                if (!_initialState.Contains(item))
-                {
-                    _initialState.Add(item);
-                }
-                if (_initialState.Count > 1)
-                {
-                    foreach (IStateElement item2 in new List<IStateElement>(_initialState))
-                    {
-                        // Only entries that still point back to this machine are removed. A
-                        // deleted state or one already moved elsewhere is left for its own
-                        // cleanup. Because of this, the list can briefly hold more than one entry.
-                        if ((item2 != item) && !item2.IsEntityDeleted && Equals(item2.StateMachineWhereIAmInitialState))
-                        {
-                            _initialState.Remove(item2);
-                        }
-                    }
-                }
+                // Only entries that still point back to this machine are displaced. A deleted
+                // state or one already moved elsewhere is left for its own cleanup. Because of
+                // this, the list can briefly hold more than one entry.
+                MakeCurrentEntry(_initialState, item,
+                    other => !other.IsEntityDeleted && Equals(other.StateMachineWhereIAmInitialState),
+                    other => other.SetStateMachineWhereIAmInitialState(null));
             }
         }
         
@@ -657,13 +650,48 @@
         }
         
         /// <summary>
+        /// Makes <c>current</c> the first entry of a zero-or-one association list and detaches the
+        /// entries that it displaces.
+        /// </summary>
+        /// <param name="entries">The list that stores the association.</param>
+        /// <param name="current">The entity that was assigned last.</param>
+        /// <param name="isDisplaced">Tells whether another entry has to give up its place.</param>
+        /// <param name="clearLink">Clears the back-reference of a displaced entry.</param>
+        private static void MakeCurrentEntry<T>(IList<T> entries, T current, Func<T, bool> isDisplaced, Action<T> clearLink)
+            where T : class
+        {
+            // Displaced entries go first, so nothing they trigger can affect the new entry.
+            foreach (T entry in new List<T>(entries))
+            {
+                if (!current.Equals(entry) && isDisplaced(entry))
+                {
+                    entries.Remove(entry);
+                    clearLink(entry);
+                }
+            }
+
+            int index = entries.IndexOf(current);
+            if (index == 0)
+                return;
+
+            // An instance that is already stored is moved, not replaced; it may be a lazy proxy.
+            T stored = current;
+            if (index > 0)
+            {
+                stored = entries[index];
+                entries.RemoveAt(index);
+            }
+            entries.Insert(0, stored);
+        }
+        
+        /// <summary>
         /// Only the framework should use this method, the application must never call this directly.
         /// </summary>
         /// <param name="item">Item to remove.</param>
         protected internal virtual void SetDefaultEventType(IEventType item)
         {
-            // The mirror of SetInitialState for default events; it changes only this side of the
-            // link.
+            // The mirror of SetInitialState for default events; the given event is never called
+            // back, only an event that it displaces.
             if (item == null)
             {
                 foreach (IEventType item2 in new List<IEventType>(_defaultEventType))
@@ -673,22 +701,11 @@
             }
             else
             {
-                if (!_defaultEventType.Contains(item))
-                {
-                    _defaultEventType.Add(item);
-                }
-                if (_defaultEventType.Count > 1)
-                {
-                    foreach (IEventType item2 in new List<IEventType>(_defaultEventType))
-                    {
-                        // Keeps other entries that are deleted or no longer point here; only live
-                        // entries still linked back to this machine are removed.
-                        if ((item2 != item) && !item2.IsEntityDeleted && Equals(item2.StateMachineWhereIAmDefaultEvent))
-                        {
-                            _defaultEventType.Remove(item2);
-                        }
-                    }
-                }
+                // Keeps other entries that are deleted or no longer point here; only live entries
+                // still linked back to this machine are displaced.
+                MakeCurrentEntry(_defaultEventType, item,
+                    other => !other.IsEntityDeleted && Equals(other.StateMachineWhereIAmDefaultEvent),
+                    other => other.SetStateMachineWhereIAmDefaultEvent(null));
             }
         }
 
